Replacing a filter's choices without keeping the earlier selection does not really drop it. The old selection can reappear on a later refresh. Choices that are no longer in the list can still trigger filter updates, and a choice present in both lists can trigger them twice. Asking for a clean replacement should leave no trace of the previous choices. Refreshes that keep the selection must work as they do today.

AddChoices takes iRetainSelected, and everything that deals with the previous state sits inside the branch for true. That suits carrying a selection over, but two things in that branch are needed in both cases. One is unhooking OnChoiceSelected from the old list. The other is settling what _Keys holds, because that array is either keys read in before choices exist or a cache of the selected StrKeys. With false, neither is touched: _All is simply overwritten and the new choices are subscribed.

Take a filter whose old list has Small checked and whose _Keys is already filled with "Small". I call AddChoices with fresh Small and Large choices, both off, and false. Today neither is checked afterwards, yet _Keys still says "Small". A following call with the default argument finds _Keys non-blank and switches Small on, so a selection the caller discarded comes back. Since the same array backs the list of selected keys used for serialization, a saved filter would probably carry the stale key too. With the new lines _Keys is null after the first call, the second call has no stored key to match, and Small stays off.

The subscription side shows up with one choice object that is in both the old and the new list. Today, with false, it keeps its old handler and gets another, so a single IsOn change runs OnChoiceSelected twice and FilterChanged goes out twice. A choice that is only in the old list keeps its handler as well, and toggling it still notifies for a list it has left. Once the unhooking runs for every replacement, the shared choice has one handler and the departed one has none.

I clear _Keys only when the selection is not kept. Clearing it always would be simpler, but in the retaining case it may still hold a key read in earlier that has no matching choice yet, and that key should survive for a later list. I also leave IsOn alone on the incoming choices: if a caller hands over a choice that is already checked, that is its own decision, and the keys can then be rebuilt from it. The unhooking stays after the carry-over step and just before _All is reassigned, so the retaining path does the same things in the same order. Callers that refresh with a bare list rely on that path.

The remarks on _Keys and on AddChoices need to follow, the latter also because it speaks of a parameter called selected that does not exist. A test should replace a checked list with false, refresh again with the default, and expect nothing checked. It should also pass the same choice object twice with false and expect one FilterChanged per toggle, toggle a replaced choice and expect none, and confirm that a default refresh still keeps a checked choice. Whether any caller passes false while still counting on previously read keys remains to be checked, though that would contradict the argument.

@@ -214,7 +214,7 @@
 
 		/// <summary>
 		/// Either keys read in before choices exist, or a cache of the selected StrKeys that
-		/// OnChoiceSelected clears.
+		/// OnChoiceSelected clears. AddChoices clears it too when the selection isn't retained.
 		/// </summary>
 		string[] _Keys;
 		/// <summary>List of all selected keys, for serialization</summary>
@@ -367,12 +367,21 @@
 		public bool CanEditItems { get { return ColumnName == "Parts.Formings" && !Choices.IsBlank(); } }
 		///<summary>True when any of the choices needs approval</summary>
 		public bool CanApproveItems { get { return AllChoices.Any(x => x.NeedsApproval); } }
-		/// <summary>Adds new values (and initially checks selected ones, if selected == true)</summary>
+		/// <summary>
+		/// Replaces the available choices. With iRetainSelected, stored keys and earlier selections
+		/// are checked in the new list; without it, both are forgotten and the new choices keep
+		/// the IsOn state they came with.
+		/// </summary>
 		public void AddChoices(List<Choice> list, bool iRetainSelected = true) {
 			// Order records each choice's position in the incoming list.
 			for (int c = 0; c < list.Count; c++)
 				list[c].Order = c;
-			if (iRetainSelected) {
+			if (!iRetainSelected) {
+				// Left in place, the old keys would check the dropped choices again on the next
+				// retaining call. FilterKeys rebuilds them from the new list when needed.
+				_Keys = null;
+			}
+			else {
 				if (!_Keys.IsBlank()) {
 					// Turns on new choices whose StrKey was stored, such as keys read in before
 					// the list existed.
@@ -390,11 +399,12 @@
 						if (i >= 0) { list[i].IsOn = true; selected.Remove(a); }
 					});
 					list.InsertRange(0, selected);
-					// Unhooks the old list so replaced choices stop raising FilterChanged;
-					// carried-over choices are hooked again below.
-					_All.ForEach(x => x.PropertyChanged -= OnChoiceSelected);
-				}
-			}
+				}
+			}
+			// Unhooks the old list, whether or not its selection is retained, so replaced choices
+			// stop raising FilterChanged. Choices that are also in the new list are hooked again
+			// below, and so never end up with two handlers.
+			_All?.ForEach(x => x.PropertyChanged -= OnChoiceSelected);
 			_All = list;
 			// Subscribing after the IsOn changes above means that restoring selections doesn't
 			// fire FilterChanged.
